The calls that run business SQL (select, both select-with-input variants, insert, update, delete) each repeat the same connect, send and report steps, and the copies no longer agree. When the network fails, only the update call says why. The others return the fixed network text alone, so a timeout, a refused connection and a cancelled request all look the same to whoever reads the error. All six should follow one flow and give the underlying reason after the fixed text, in the form the update call already uses. Results and all other error texts must stay as they are.

The six ExeWT methods all do one job: make sure the proxy exists, send a business SQL request with the two encryption codes, hand back a DataSet, and put a reason in err when something goes wrong. Each one spells that out in full, with its own connection check, its own pair of catch blocks and its own final return null. Apart from the error text, the only parts that really differ are the service method, its arguments, and whether the reply has to be unzipped.

The copies have drifted, and the drift reaches callers. MIDETOR_SYS_ExeWTUpdateSQL builds its network error from netError, a blank line and e.Message. The select, insert and delete methods, and both MIDETOR_SYS_ExeWTSelectSQLOut overloads, assign netError alone. They catch the WebException as e and then never look at it, so the one piece of information that separates one network failure from another is lost at that point.

That loss matters because a WebException covers very different situations. A request that runs past its timeout, a server that refuses the connection, a name that does not resolve and a request cancelled from the client all arrive as the same exception type with different messages. Someone reading the fixed text cannot tell whether to wait, check the address or ignore it because they cancelled the call themselves. The update method shows that the useful form is already acceptable in this class.

The smallest answer would be to append e.Message in the five other catch blocks. It would fix today's symptom and leave the cause, which is six hand-kept copies of one rule. The next adjustment to error reporting would again have to be made six times, and the update method is proof that this does not happen reliably. I would rather have the flow written once, with each method supplying only the call that is its own.

So I introduce a private method, runSqlCall, which takes the service call as a delegate, a prefix for non-network errors, and err. It checks the connection, runs the delegate inside the try, and turns exceptions into err text. The service call has to be a delegate because it must not be evaluated before checkisOpen has had its chance to build the proxy. Passing in an already fetched byte array would touch myMIDETORDb too early and would also put the call outside the try.

The err parameter needs care. An anonymous method cannot capture an out parameter, so the delegates must not mention err at all. They only return a DataSet or throw, and runSqlCall owns every assignment to err. The other parameters, such as Objname, TaskID and Param, are ordinary ones and can be captured. I declare a small private delegate type, SqlCall, and use the delegate keyword with no lambdas, so the code does not lean on newer language or library features than this class already uses.

Unzipping stays inside the protected part. Today DataCtrl.UnzipDataset runs within the same try as the service call, so a damaged reply ends as null with a message in err and does not escape as an exception. I keep that by calling a second helper, unzipReply, from within the delegate. It passes a null reply through as null, as the present branches do. The overload that takes a DataSet returns what the service gives it directly, so its delegate does not use unzipReply.

A null reply still carries no error text. It is tempting to fill err in that case, but an insert or delete may well have nothing to return, and callers probably treat any text in err as a failure. Inventing an error there could turn a completed write into a reported failure. The same restraint applies when no address is set: checkisOpen gives false, and the method returns null with whatever err that check left, which may be empty.

The error prefix exists for one method only. The byte-array overload of MIDETOR_SYS_ExeWTSelectSQLOut puts its own name in front of the message for non-network failures, with no separator. It looks a little odd, but it is an existing text and nothing about the network reason calls for changing it. The other five pass an empty prefix, so their messages come out unaltered. Network errors have never carried that prefix, and they do not gain one.

Take a select whose service call throws a WebException with the message "The operation has timed out". Under the present lines, MIDETOR_SYS_ExeWTSelectSQL returns null and err equals netError exactly, with no trace of the timeout. Under the new lines it still returns null, and err is netError, then "\r\n\r\n", then "The operation has timed out". The same exception in MIDETOR_SYS_ExeWTUpdateSQL gives that longer text both before and after, which makes it the reference for the other five.

For a non-network case, suppose the byte-array overload meets an exception with the message "bad reply" and no inner exception. Today err becomes "MIDETOR_SYS_ExeWTSelectSQLOutbad reply", and runSqlCall produces the same string from the prefix and the message. In the insert method the same exception gives plain "bad reply" in both versions. If there is an inner exception, its message takes the place of the outer one, as it does now.

One compatibility point remains. Code that compares err for equality with netError after one of the five changed calls would stop matching. It probably does not exist, since the update method already returns a longer text and such a comparison would fail there today, but it still has to be checked. The fixed text remains at the start of the string, so anything that displays err or tests how it begins is fine. The public signatures do not move.

I limit this to the business SQL calls. File transfer and the Excel call return other types and probably deserve a look of their own, but pulling them into a flow built around a DataSet would blur what it is for. The comment at the head of the file describes how network failures are reported, so it has to say that the ExeWT calls now add the exception's message. The remark in the update method that only it keeps the message becomes false and goes away with the block it sits in.

Tests should replace the service with something that can be told to throw, and then run all six methods through the same cases. A WebException must give null and the fixed text, a blank line and the exception's message. An ordinary exception must give the inner message when there is one and the outer message otherwise, with the name in front only for the byte-array overload. A null reply must return null without adding any text to err, and a good reply must come back as a DataSet. A call made before any proxy exists is also worth pinning down, because it confirms that the connection check runs ahead of the delegate.

@@ -5,7 +5,8 @@
  * follows the same shape: ensure the proxy exists, call the matching service method with the two
  * encryption codes, and unzip a byte[] reply into a DataSet or raw bytes where one is returned.
  * Failure is reported by returning null or false with the reason in err. Network failures become
- * the service's fixed netError text; other exceptions give the inner exception's message when
+ * the service's fixed netError text, and the ExeWT calls, which all run through runSqlCall, add
+ * the exception's own message after it; other exceptions give the inner exception's message when
  * there is one.
  */
 using System;
@@ -70,6 +71,11 @@
         /// whenever ServerUrl is set.
         /// </summary>
         WFPWS_DataSource myMIDETORDb;
+
+        /// <summary>
+        /// One business SQL request to the service, run by runSqlCall once the proxy exists.
+        /// </summary>
+        private delegate DataSet SqlCall();
 
         /// <summary>
         /// Builds and configures the proxy for the current address, or leaves it null when no
@@ -133,6 +139,53 @@
         }
 
         /// <summary>
+        /// Shared flow of the ExeWT calls: ensures the proxy exists, runs the request and turns any
+        /// exception into err text.
+        /// </summary>
+        /// <param name="call">The request; it may use myMIDETORDb, which is built by then</param>
+        /// <param name="errPrefix">Text put before the message of non-network errors</param>
+        /// <param name="err">错误串</param>
+        /// <returns>DataSet，错误返回Null</returns>
+        private DataSet runSqlCall(SqlCall call, string errPrefix, out string err)
+        {
+            // Returns null when no proxy exists. With an empty ServerUrl, this happens with err
+            // still empty.
+            if (!checkisOpen(out err))
+                return null;
+
+            try
+            {
+                return call();
+            }
+            catch (WebException e)
+            {
+                // The fixed message comes first, then the reason after a blank line, so that a
+                // timeout, a refused connection and an aborted request can be told apart.
+                err = zendazo.Server.WFPWS_DataSource.netError + "\r\n\r\n" + e.Message;
+            }
+            catch (System.Exception e)
+            {
+                // Prefers the inner exception's message and falls back to the outer one.
+                if (e.InnerException != null)
+                    err = errPrefix + e.InnerException.Message;
+                else
+                    err = errPrefix + e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unzips a compressed DataSet reply. A null reply is passed on as null.
+        /// </summary>
+        private static DataSet unzipReply(byte[] data)
+        {
+            if (data != null)
+                return DataCtrl.UnzipDataset(data);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// 终止同步运行
         /// </summary>
         public void Abort()
@@ -160,40 +213,12 @@
         /// <returns>DataSet，错误返回Null</returns>
         public DataSet MIDETOR_SYS_ExeWTSelectSQL(string Objname, int TaskID, string Param, string UserName, out string err)
         {
-            try
-            {
-                err = "";
-                // Returns null when no proxy exists. With an empty ServerUrl, this happens with
-                // err still empty.
-                if (!checkisOpen(out err))
-                    return null; 
-                
-                // The service replies with a compressed DataSet as bytes. A null reply is passed
-                // on as null with no error text.
-                byte[] data = myMIDETORDb.MIDETOR_SYS_ExeWTSelectSQLCHK(Objname, TaskID, Param, UserName, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2);
-                if (data != null)
-                {
-                    DataSet MyDs = DataCtrl.UnzipDataset(data);
-                    return MyDs;
-                }
-                else
-                    return null;
-            }
-            catch (WebException e)
-            {
-                // Every network failure is reported with the service's fixed message, and the
-                // exception details are dropped.
-                err = zendazo.Server.WFPWS_DataSource.netError;
-            }
-            catch (System.Exception e)
-            {
-                // Prefers the inner exception's message and falls back to the outer one.
-                if (e.InnerException != null)
-                    err = e.InnerException.Message;
-                else
-                    err = e.Message;
-            }
-            return null;
+            // The service replies with a compressed DataSet as bytes. A null reply is passed on as
+            // null with no error text.
+            return runSqlCall(delegate
+            {
+                return unzipReply(myMIDETORDb.MIDETOR_SYS_ExeWTSelectSQLCHK(Objname, TaskID, Param, UserName, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2));
+            }, "", out err);
         }
 
         /// <summary>
@@ -210,29 +235,10 @@
         {
             // Unlike the byte-array overload further down, this overload sends and receives
             // DataSet objects directly, so nothing is unzipped.
-            DataSet updata;
-
-            try
-            {
-                err = "";
-                if (!checkisOpen(out err))
-                    return null;
-
-                updata = myMIDETORDb.MIDETOR_SYS_ExeWTSelectSQLOutCHKDS(Objname, TaskID, Param, UserName, myst, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2);
-                return updata;
-            }
-            catch (WebException e)
-            {
-                err = zendazo.Server.WFPWS_DataSource.netError;
-            }
-            catch (System.Exception e)
-            {
-                if (e.InnerException != null)
-                    err = e.InnerException.Message;
-                else
-                    err = e.Message;
-            }
-            return null;
+            return runSqlCall(delegate
+            {
+                return myMIDETORDb.MIDETOR_SYS_ExeWTSelectSQLOutCHKDS(Objname, TaskID, Param, UserName, myst, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2);
+            }, "", out err);
         }
 
         /// <summary>
@@ -241,33 +247,10 @@
         /// </summary>
         public DataSet MIDETOR_SYS_ExeWTInsertSQL(string Objname, int TaskID, string Param, string UserName, out string err)
         {
-            try
-            {
-                err = "";
-                if (!checkisOpen(out err))
-                    return null;
-                
-                byte[] data = myMIDETORDb.MIDETOR_SYS_ExeWTInsertSQLCHK(Objname, TaskID, Param, UserName, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2);
-                if (data != null)
-                {
-                    DataSet MyDs = DataCtrl.UnzipDataset(data);
-                    return MyDs;
-                }
-                else
-                    return null;
-            }
-            catch (WebException e)
-            {
-                err = zendazo.Server.WFPWS_DataSource.netError;
-            }
-            catch (System.Exception e)
-            {
-                if (e.InnerException != null)
-                    err = e.InnerException.Message;
-                else
-                    err = e.Message;
-            }
-            return null;
+            return runSqlCall(delegate
+            {
+                return unzipReply(myMIDETORDb.MIDETOR_SYS_ExeWTInsertSQLCHK(Objname, TaskID, Param, UserName, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2));
+            }, "", out err);
         }
 
         /// <summary>
@@ -275,69 +258,20 @@
         /// </summary>
         public DataSet MIDETOR_SYS_ExeWTUpdateSQL(string Objname, int TaskID, string Param, string UserName, out string err)
         {
-            try
-            {
-                err = "";
-                if (!checkisOpen(out err))
-                    return null;
-                byte[] data =myMIDETORDb.MIDETOR_SYS_ExeWTUpdateSQLCHK(Objname, TaskID, Param, UserName, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2);
-  
-                if (data != null)
-                {
-                    DataSet MyDs = DataCtrl.UnzipDataset(data);
-                    return MyDs;
-                }
-                else
-                    return null;
-            }
-            catch (WebException e)
-            {
-                // Only here does the network error keep the exception message, which is appended
-                // after a blank line.
-                err =zendazo.Server.WFPWS_DataSource.netError +"\r\n\r\n"+ e.Message;
-            }
-            catch (System.Exception e)
-            {
-                if (e.InnerException != null)
-                    err = e.InnerException.Message;
-                else
-                    err = e.Message;
-            }
-            return null;
+            return runSqlCall(delegate
+            {
+                return unzipReply(myMIDETORDb.MIDETOR_SYS_ExeWTUpdateSQLCHK(Objname, TaskID, Param, UserName, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2));
+            }, "", out err);
         }
         /// <summary>
         /// Same flow as the insert call, applied to deletes.
         /// </summary>
         public DataSet MIDETOR_SYS_ExeWTDeleteSQL(string Objname, int TaskID, string Param, string UserName, out string err)
         {
-            try
-            {
-                err = "";
-                if (!checkisOpen(out err))
-                    return null;
-
-                byte[] data = myMIDETORDb.MIDETOR_SYS_ExeWTDeleteSQLCHK(Objname, TaskID, Param, UserName, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2);
-
-                if (data != null)
-                {
-                    DataSet MyDs = DataCtrl.UnzipDataset(data);
-                    return MyDs;
-                }
-                else
-                    return null;
-            }
-            catch (WebException e)
-            {
-                err = zendazo.Server.WFPWS_DataSource.netError;
-            }
-            catch (System.Exception e)
-            {
-                if (e.InnerException != null)
-                    err = e.InnerException.Message;
-                else
-                    err = e.Message;
-            }
-            return null;
+            return runSqlCall(delegate
+            {
+                return unzipReply(myMIDETORDb.MIDETOR_SYS_ExeWTDeleteSQLCHK(Objname, TaskID, Param, UserName, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2));
+            }, "", out err);
         }
         /// <summary>
         /// 建立EXCEL
@@ -628,13 +562,26 @@
         /// </summary>
         public DataSet MIDETOR_SYS_ExeWTSelectSQLOut(string Objname, int TaskID, string Param, string UserName, byte[] updata, out string err)
         {
-            if (!checkisOpen(out err))
-                return null; 
-            else
-            {
-                try
-                {
-                    byte[] data = myMIDETORDb.MIDETOR_SYS_ExeWTSelectSQLOutCHK(Objname, TaskID, Param, UserName, updata, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2);
+            // For non-network errors the method name is followed by the message directly, with no
+            // separator.
+            return runSqlCall(delegate
+            {
+                return unzipReply(myMIDETORDb.MIDETOR_SYS_ExeWTSelectSQLOutCHK(Objname, TaskID, Param, UserName, updata, zendazo.Server.WFPWS_DataSource.encryptcode1, zendazo.Server.WFPWS_DataSource.encryptcode2));
+            }, "MIDETOR_SYS_ExeWTSelectSQLOut", out err);
+        }
+
+        public DataSet MIDETOR_SYS_WFInport(byte[] dsdata, string username, out string err)
+        {
+            if (!checkisOpen(out err))
+                return null;
+            else
+            {
+                try
+                {
+                    // Passes two empty strings where the other calls pass the two encryption
+                    // codes.
+                    byte[] data = myMIDETORDb.MIDETOR_SYS_WFInport(dsdata, username, "", "");
+
                     if (data != null)
                     {
                         DataSet MyDs = DataCtrl.UnzipDataset(data);
@@ -649,43 +596,6 @@
                 }
                 catch (System.Exception e)
                 {
-                    // The method name is followed by the message directly, with no separator.
-                    if (e.InnerException != null)
-                        err = "MIDETOR_SYS_ExeWTSelectSQLOut" + e.InnerException.Message;
-                    else
-                        err = "MIDETOR_SYS_ExeWTSelectSQLOut" + e.Message;
-                }
-            }
-
-            return null;
-        }
-
-        public DataSet MIDETOR_SYS_WFInport(byte[] dsdata, string username, out string err)
-        {
-            if (!checkisOpen(out err))
-                return null;
-            else
-            {
-                try
-                {
-                    // Passes two empty strings where the other calls pass the two encryption
-                    // codes.
-                    byte[] data = myMIDETORDb.MIDETOR_SYS_WFInport(dsdata, username, "", "");
-
-                    if (data != null)
-                    {
-                        DataSet MyDs = DataCtrl.UnzipDataset(data);
-                        return MyDs;
-                    }
-                    else
-                        return null;
-                }
-                catch (WebException e)
-                {
-                    err = zendazo.Server.WFPWS_DataSource.netError;
-                }
-                catch (System.Exception e)
-                {
                     if (e.InnerException != null)
                         err = "MIDETOR_SYS_WFInport:" + e.InnerException.Message;
                     else
